The settings page only keeps the three start-mode choices (main view, mini view, last state) mutually exclusive when the user picks one through the start-mode menu targets. If a flag is changed any other way, for example by a binding in the view or by the page logic writing a loaded value, the other flags are not cleared. Two modes can then show as selected at once, and unticking the only selected mode leaves none. The page should keep exactly one start mode selected whichever way a flag changes, and should report only a newly selected mode to the page logic.

Today the exclusivity of StartAppWithMainView, StartAppWithMiniNM and StartAppWithLastState lives only in the three CCT Executed handlers. Each one sets its own flag to true and then writes false to the other two. The PropertyChanged handlers of the flags do nothing except call vml.StartAppMode when their flag has become true. So the rule "one of three" is a property of one path into the flags, not of the flags themselves.

The flags are public MViewType<bool> values. The view can bind to them, and the page logic object reached through vml most likely writes them when it loads the stored configuration, the same way it writes CustomProgramExecutionPath.Value and the expander values. None of those paths goes through a CCT target. The constructor creates StartAppWithMiniNM as true. If anything then sets StartAppWithMainView.Value to true directly, the MainView handler reports StartAppMode.MainView to vml but MiniNM stays true, and the page shows two modes ticked. In the other direction, if a check box or toggle menu item bound to the selected flag is unticked, the flag becomes false and nothing is true any more. The handler ignores false values, so nothing corrects the state, although vml still holds the old mode.

The fix is to move the rule into the handlers, so it holds for every writer. This file already has a pattern for that in the expander management: DisableExpansionExceptOnOne is called from each expander handler and closes the others when one opens. I follow that shape. Each of the three start-mode handlers calls one shared method with its own flag and its StartAppMode value. When the flag has turned true, that method clears the other two and reports the mode. When the flag has turned false and none of the three is true any more, it sets the flag back to true. That is what a radio group does when someone tries to deselect the only choice.

I considered keeping the explicit clearing in the CCT handlers and only adding the revert rule. That leaves the main bug, where a direct write leaves two flags true. I also considered moving the rule into the page logic. But vml only receives a mode, it does not own the flags, and the view model is where the flags and their other handlers live.

Re-entrance needs care. Clearing a flag fires that flag's own handler, and reverting a flag fires the same handler again. The expander code avoids recursion because a closed expander returns at once. Here that is not enough, because the false branch now does work: it checks whether any flag is still true. During clearing the newly selected flag is already true, so the check would pass harmlessly. But the revert writes true from inside a false notification, and that would run the whole selection branch again, including a second report to vml. I therefore add a private field, _isUpdatingStartAppMode. The shared method sets it while it changes flags itself, and the handlers return early while it is set.

The call to vml.StartAppMode sits after the guarded block, not inside it. If the page logic writes a start-mode flag back while it handles the report, that write is not swallowed by the guard. Only a newly selected flag is reported, as today. A revert reports nothing, because the mode vml last received has not changed. Cleared flags report nothing either. That keeps the rule in the current handler comment, that a mode being deselected is never passed on.

For the revert I set Value back to true and then call ForcePropertyUpdate on the flag, as CollapseExpander and the program search do. The flag is changed from inside its own change notification, and a bound control that has just sent false probably needs the extra notification to show the restored tick. That forced notification reaches the handler while the guard is set and is ignored. Clearing the other flags only changes them from true to false, so a plain Value write already notifies. I skip flags that are already false, so the clearing triggers no extra notifications.

With the rule in the handlers, the CCT handlers no longer need to clear anything. They become one-line calls to a new public SelectStartAppMode(StartAppMode). That method maps MainView, MiniNM and LastState to their flags and sets the chosen flag to true. The page logic can also use it to select a mode by value. A StartAppMode value with no flag on this page is ignored instead of throwing, because the switch has only those three cases.

The comments must follow. The file header says the handlers keep the start-mode flags mutually exclusive. The summary on the CCT properties says each Executed handler clears the other two. The summary on the flags says the CCT handlers keep exactly one true. The constructor comment says the flags begin with one selected. I rewrite these to say the flag handlers enforce the rule, and I replace the three CCT summaries that describe set-then-clear ordering.

Take the load example under the present lines. StartAppWithMiniNM is true from the constructor, and the page logic sets StartAppWithMainView.Value = true. The MainView handler calls vml.StartAppMode(StartAppMode.MainView), and the state ends as MainView true, MiniNM true, LastState false. Under the new lines the same write runs the shared method with MainView. It clears MiniNM, whose handler returns because the guard is set, then releases the guard and calls vml.StartAppMode(StartAppMode.MainView) once. The state ends as MainView true, MiniNM false, LastState false.

Now take unticking. Today, with only MiniNM true, a binding sets StartAppWithMiniNM to false. The handler sees false and does nothing, so all three flags are false and vml still believes the mode is MiniNM. With the new handler, all three flags are false after the change, so MiniNM is set back to true and ForcePropertyUpdate runs while the guard is set. No report is sent, and the state is again MiniNM only, which matches vml.

Order independence matters for loading. Suppose the page logic writes MiniNM = false before MainView = true. The false write finds no flag true and reverts MiniNM. The true write for MainView then clears it again, and the final state is correct. Writing MainView = true first and then MiniNM = false also ends with MainView only. The second write is already satisfied, and if MViewType notifies on an unchanged value, the handler sees another flag true and does nothing. Stored data with all three false leaves MiniNM selected, the constructor default.

A test should pin down several cases. Any direct write of true leaves exactly that flag set and produces one StartAppMode call with the matching value. Writing false to the only selected flag restores it and produces no call. The CCT targets and SelectStartAppMode produce the same states and calls as a direct write. Clearing inside the handler never causes a second StartAppMode call. The constructor attaches each handler after its flag is created, so the initial MiniNM default still does not reach vml.

@@ -3,9 +3,10 @@
  * PropertyChanged handler on each such value passes the new value to the page logic object reached
  * through vml. Routed commands and custom command targets cover actions that are not plain values:
  * the update check, the program file picker, deleting service logins and choosing one start mode.
- * Some handlers also derive enable flags for dependent options, keep the three start-mode flags
- * mutually exclusive and keep at most one of five expanders open. The constructor must create
- * every MViewType before a handler is attached to it and before any method that reads it runs.
+ * Some handlers also derive enable flags for dependent options, keep exactly one of the three
+ * start-mode flags selected whichever way a flag is changed and keep at most one of five expanders
+ * open. The constructor must create every MViewType before a handler is attached to it and before
+ * any method that reads it runs.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,9 @@
 
 
         /// <summary>
-        /// Targets for the three start-mode menu choices; each Executed handler sets one
-        /// StartAppWith flag and clears the other two.
+        /// Targets for the three start-mode menu choices; each Executed handler selects one
+        /// StartAppWith flag through SelectStartAppMode, and that flag's handler clears the other
+        /// two.
         /// </summary>
         public CustomCommandTarget CCTStartAppWithMainView { get; set; }
         public CustomCommandTarget CCTStartAppWithMiniNM { get; set; }
@@ -97,12 +99,19 @@
         public MViewType<bool> ShowPushNotifications { get; set; }
 
         /// <summary>
-        /// Radio-style start mode flags; the CCT handlers keep exactly one of them true once one
-        /// has been chosen.
+        /// Radio-style start mode flags. Their PropertyChanged handlers keep exactly one of them
+        /// true, whichever way a flag is changed: through the CCT targets, through a binding in
+        /// the view or by vml writing a value directly. Turning a flag on clears the other two;
+        /// turning the only selected flag off puts it back on.
         /// </summary>
         public MViewType<bool> StartAppWithMainView { get; set; }
         public MViewType<bool> StartAppWithMiniNM { get; set; }
         public MViewType<bool> StartAppWithLastState { get; set; }
+        /// <summary>
+        /// Set while OnStartAppModeFlagChanged changes start-mode flags itself, so the handlers of
+        /// those flags do not act on these changes a second time.
+        /// </summary>
+        private bool _isUpdatingStartAppMode;
         /// <summary>
         /// Copy of StartOnWindowsStart, so the start-mode options can only be used while autostart
         /// is on.
@@ -315,7 +324,8 @@
             this.StartAppWithMainView.PropertyChanged += new PropertyChangedEventHandler(StartAppWithMainView_PropertyChanged);
 
             // MiniNM is the only start mode created true, so the three flags begin with exactly
-            // one selected.
+            // one selected; from here on the start-mode handlers keep it that way. Each handler is
+            // attached after its flag is created, so this default is not sent to vml.
             this.StartAppWithMiniNM = new MViewType<bool>(true);
             this.StartAppWithMiniNM.PropertyChanged += new PropertyChangedEventHandler(StartAppWithMiniNM_PropertyChanged);
 
@@ -391,36 +401,50 @@
         }
 
         /// <summary>
-        /// Sets LastState first and then clears the other two flags. The handlers of the cleared
-        /// flags act only on true, so only the LastState handler can call vml.StartAppMode.
+        /// Selects LastState; the flag's handler clears MainView and MiniNM and reports only
+        /// StartAppMode.LastState to vml.
         /// </summary>
         private void CCTStartAppWithLastState_Executed(object sender, object parameter)
         {
-            this.StartAppWithLastState.Value = true;
-            this.StartAppWithMainView.Value = false;
-            this.StartAppWithMiniNM.Value = false;
-        }
-
-        /// <summary>
-        /// Same order as the LastState target: MiniNM is set first and the other two are cleared,
-        /// so only StartAppMode.MiniNM is reported.
+            this.SelectStartAppMode(StartAppMode.LastState);
+        }
+
+        /// <summary>
+        /// Selects MiniNM the same way, so only StartAppMode.MiniNM is reported.
         /// </summary>
         private void CCTStartAppWithMiniNM_Executed(object sender, object parameter)
         {
-            this.StartAppWithMiniNM.Value = true;
-            this.StartAppWithMainView.Value = false;
-            this.StartAppWithLastState.Value = false;
-        }
-
-        /// <summary>
-        /// Same order for the main view: MainView is set first and LastState and MiniNM are
-        /// cleared, so only StartAppMode.MainView is reported.
+            this.SelectStartAppMode(StartAppMode.MiniNM);
+        }
+
+        /// <summary>
+        /// Selects MainView the same way, so only StartAppMode.MainView is reported.
         /// </summary>
         private void CCTStartAppWithMainView_Executed(object sender, object parameter)
         {
-            this.StartAppWithMainView.Value = true;
-            this.StartAppWithLastState.Value = false;
-            this.StartAppWithMiniNM.Value = false;
+            this.SelectStartAppMode(StartAppMode.MainView);
+        }
+
+        /// <summary>
+        /// Turns on the flag that belongs to the given mode; that flag's handler then clears the
+        /// other two and passes the mode to vml. A mode without a flag on this page is ignored.
+        /// </summary>
+        public void SelectStartAppMode(StartAppMode mode)
+        {
+            switch (mode)
+            {
+                case StartAppMode.MainView:
+                    this.StartAppWithMainView.Value = true;
+                    break;
+                case StartAppMode.MiniNM:
+                    this.StartAppWithMiniNM.Value = true;
+                    break;
+                case StartAppMode.LastState:
+                    this.StartAppWithLastState.Value = true;
+                    break;
+                default:
+                    break;
+            }
         }
         //
         //  PropertyChangedHandler
@@ -477,30 +501,72 @@
         }
 
         /// <summary>
-        /// Only a flag that turns true is passed on. The CCT handlers clear the other two flags,
-        /// and passing those changes on would report modes that are being deselected.
+        /// The three start-mode handlers share OnStartAppModeFlagChanged. Only a flag that turns
+        /// true is passed on; the flags it clears, and a flag it puts back on, are not reported.
         /// </summary>
         void StartAppWithMainView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.StartAppWithMainView.Value)
-            {
-                this.vml.StartAppMode(StartAppMode.MainView);
-            }
+            this.OnStartAppModeFlagChanged(this.StartAppWithMainView, StartAppMode.MainView);
         }
 
         void StartAppWithMiniNM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.StartAppWithMiniNM.Value)
-            {
-                this.vml.StartAppMode(StartAppMode.MiniNM);
-            }
+            this.OnStartAppModeFlagChanged(this.StartAppWithMiniNM, StartAppMode.MiniNM);
         }
 
         void StartAppWithLastState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.StartAppWithLastState.Value)
-            {
-                this.vml.StartAppMode(StartAppMode.LastState);
+            this.OnStartAppModeFlagChanged(this.StartAppWithLastState, StartAppMode.LastState);
+        }
+
+        /// <summary>
+        /// Radio rule for the start-mode flags. A flag that turned true clears the other two and
+        /// its mode is passed to vml. A flag that turned false while no other flag is true is put
+        /// back on, because one mode must stay selected; vml is not told, as its mode is unchanged.
+        /// Changes made here do not run this rule again while it is working.
+        /// </summary>
+        private void OnStartAppModeFlagChanged(MViewType<bool> changedFlag, StartAppMode mode)
+        {
+            if (this._isUpdatingStartAppMode)
+            {
+                return;
+            }
+
+            bool selected = changedFlag.Value;
+            this._isUpdatingStartAppMode = true;
+            try
+            {
+                if (selected)
+                {
+                    ClearStartAppModeFlag(changedFlag, this.StartAppWithMainView);
+                    ClearStartAppModeFlag(changedFlag, this.StartAppWithMiniNM);
+                    ClearStartAppModeFlag(changedFlag, this.StartAppWithLastState);
+                }
+                else if (!this.StartAppWithMainView.Value && !this.StartAppWithMiniNM.Value && !this.StartAppWithLastState.Value)
+                {
+                    changedFlag.Value = true;
+                    changedFlag.ForcePropertyUpdate();
+                }
+            }
+            finally
+            {
+                this._isUpdatingStartAppMode = false;
+            }
+
+            if (selected)
+            {
+                this.vml.StartAppMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selected flag untouched and turns off any other flag that is still on.
+        /// </summary>
+        private void ClearStartAppModeFlag(MViewType<bool> selectedFlag, MViewType<bool> flag)
+        {
+            if (flag != selectedFlag && flag.Value)
+            {
+                flag.Value = false;
             }
         }
 
